When an e-mail configuration cannot be saved, the view model gives the options page almost nothing to explain why. Validation exposes only how many fields failed, not which ones or with what message, and saving returns nothing. A failed settings request or an unconfirmed save therefore looks the same as success. After validating, callers should be able to learn which fields failed and get an error text for each. After saving, they should be able to tell success from invalid input, unreadable settings and an unconfirmed save. Existing callers and the failure count must keep working as they do now.

I start from what a caller can find out today. ValidateEmailConfiguration runs six checks, and every failure does the same thing: it increments m_invalidFieldsCount. The identity of the failing field is known on the line where the check runs and is lost on the next one. Only InvalidFieldsCount comes out, so a page can say that something is wrong but not what.

SaveSmtpSettings is worse off. It is void and has three ways of not succeeding. It returns early when validation fails, it returns early when GetSystemSettings gives null, and at the end it stores reply.Success in a private field. None of these reaches the caller. The options page calls it as a bare statement, so a save that the service never confirms ends exactly like one that worked.

The field that ought to carry the outcome, m_isUpdatedSettings, has three meanings. Validation sets it to whether every field passed, GetSystemSettings sets it to the negation of the request's success, and the save sets it to the send result. After a successful fetch it is false, and after a failed one it is true. Its only reader is the check in SaveSmtpSettings right after validation. I cannot simply expose it as a property, because its value depends on which method ran last and IsSavedEmailConfig disturbs it through the same request.

So I want two separate answers: what is wrong with the input, and how the save ended. The first belongs to the last validation and should stay readable until the next one. The second belongs to a single call, so a return value fits better than more state on the object. With both in place m_isUpdatedSettings has no job left and can go, and GetSystemSettings becomes a plain request that returns null on failure.

For the input side I keep a SortedDictionary from field to error text, m_fieldErrors, in place of the counter. The key is a small enum, EmailConfigurationField, declared in the order in which the checks run. Sorting by the enum means the failed fields always come out in that order, which is useful if a page wants to move the focus to the first problem. InvalidFieldsCount then becomes the dictionary's Count, so the number and the list cannot disagree.

I considered a flags enum. It would be compact, but counting the set bits for InvalidFieldsCount needs extra code and the messages would still have to live somewhere else. A plain list of fields has the second problem as well: the message would be worked out later, from settings that the UpdateEmailConfiguration event may have changed in the meantime. Storing the text when the check fails ties it to the values that were actually checked.

The texts come from GuiStrings members that this class already uses, so no new resources are needed. A missing profile name, server, password or user name gets PleaseEnter, a bad address gets ValidationError, and a bad port gets PortMustBeANumber. The page already takes its tooltip messages from this view model's field validation methods, so wording from the same resource class should look familiar to the user. GetFieldError returns an empty string for a field that passed, which matches how the page tests those messages with IsNullOrEmpty.

For the save side I let SaveSmtpSettings return an EmailConfigurationSaveResult with four values: Saved, InvalidFields, SettingsUnavailable and NotConfirmed. A bool would be smaller, but it would merge the user's own mistakes with service trouble, and those need different reactions. I choose NotConfirmed rather than a name like rejected because all the code knows is that reply.Success is false; that probably covers a timeout as well as a refusal, and the name should not claim more than that.

Take a configuration that is complete except for an empty password and a port of 0. At present the count is 2, m_isUpdatedSettings is false, and SaveSmtpSettings returns silently. With the new code the count is still 2, InvalidFields holds Port and then Password, GetFieldError gives PortMustBeANumber for the first and PleaseEnter for the second, and SaveSmtpSettings returns InvalidFields. Nothing is sent in either case.

Now take a configuration where all six checks pass and the settings request succeeds, but the final reply has Success equal to false. Today m_isUpdatedSettings ends up false and nobody can read it. The new code returns NotConfirmed. If it is the settings request that fails instead, today's flag ends up true, which reads like a success, and the new result is SettingsUnavailable.

Compatibility is the main constraint. The page's call to SaveSmtpSettings as a statement still compiles when the method returns a value, and its comparison of InvalidFieldsCount with 0 gets the same answer as before. An assembly built against the void signature has to be rebuilt, and a place that assigns the method to an Action would no longer compile; I know of no such use, but it is worth a search. The page ignores the new information until it is taught to show it, which is a follow-up of its own.

Timing matters in two places. The old code reset the counter before raising UpdateEmailConfiguration, so a subscriber that looked at the count during the event saw 0. I replace the dictionary at the same point, which keeps that behaviour. IsSavedEmailConfig compares the stored values and then requires a count of 0 from the last validation, without validating again. I keep that dependency on the earlier validation, since making it validate afresh would change its answers.

InvalidFields hands out a new list on each read, so a caller can hold on to it or alter it without touching the state here. Before any validation the dictionary is empty, so the count is 0, the list is empty and GetFieldError gives an empty string for every field. That matches the counter, which starts at 0 today, and the comment on GetFieldError states that unchecked fields give an empty text.

A test should subscribe to UpdateEmailConfiguration, write known values into the settings and call ValidateEmailConfiguration. It should pin the port and password case above, including the order, then correct both values, validate again and expect an empty list and empty texts. A fresh view model with no subscriber should report all six fields. The InvalidFields save result can be tested the same way, since that path returns before any request. The other three results go through Communication.Instance, so they probably need a stand-in for the service or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using SelsaRen.Audit.Shared.E_mail;
 using SelsaRen.Audit.UI.Shared.Classes;
@@ -12,6 +13,42 @@
 namespace SelsaRen.Audit.UI.Shared.Controls.Options
 {
     /// <summary>
+    /// The fields checked by ValidateEmailConfiguration, in the order in which they are checked.
+    /// </summary>
+    public enum EmailConfigurationField
+    {
+        FromProfileName,
+        EmailAddress,
+        SmtpServer,
+        Port,
+        Password,
+        UserName
+    }
+
+    /// <summary>
+    /// Tells how a call of SaveSmtpSettings ended.
+    /// </summary>
+    public enum EmailConfigurationSaveResult
+    {
+        /// <summary>
+        /// The service confirmed the changed settings.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// At least one field failed its check, so nothing was sent.
+        /// </summary>
+        InvalidFields,
+        /// <summary>
+        /// The current system settings could not be fetched, so nothing was sent.
+        /// </summary>
+        SettingsUnavailable,
+        /// <summary>
+        /// The changed settings were sent, but the service did not confirm them.
+        /// </summary>
+        NotConfirmed
+    }
+
+    /// <summary>
     /// Holds the SMTP settings being edited, checks them field by field, and exchanges them with
     /// the service through Communication.Instance. Current field values are pulled in through the
     /// UpdateEmailConfiguration event before they are checked, compared or sent.
@@ -26,16 +63,10 @@
         public event Action EmailConfigurationLoaded;
 
         /// <summary>
-        /// Number of failed checks from the last ValidateEmailConfiguration call, from 0 to 6. It
-        /// is not recomputed by IsSavedEmailConfig.
-        /// </summary>
-        private int m_invalidFieldsCount;
-        /// <summary>
-        /// Set by ValidateEmailConfiguration to whether every field passed. GetSystemSettings
-        /// overwrites it with the negation of the request's success, and SaveSmtpSettings
-        /// overwrites it with the send result.
-        /// </summary>
-        private bool m_isUpdatedSettings;
+        /// Error texts of the fields that failed the last ValidateEmailConfiguration call, sorted
+        /// by field. They are not recomputed by IsSavedEmailConfig.
+        /// </summary>
+        private SortedDictionary<EmailConfigurationField, string> m_fieldErrors = new SortedDictionary<EmailConfigurationField, string>();
         private SmtpSettings m_smtpSettings;
 
         public EmailConfigurationViewModel()
@@ -64,11 +95,22 @@
                 return m_smtpSettings.From;
             }
         }
+        /// <summary>
+        /// The fields that failed the last ValidateEmailConfiguration call, in checking order. Each
+        /// read returns a separate list.
+        /// </summary>
+        public IList<EmailConfigurationField> InvalidFields
+        {
+            get
+            {
+                return new List<EmailConfigurationField>(m_fieldErrors.Keys);
+            }
+        }
         public int InvalidFieldsCount
         {
             get
             {
-                return m_invalidFieldsCount;
+                return m_fieldErrors.Count;
             }
         }
         /// <summary>
@@ -112,7 +154,7 @@
                     if (savedEmailConfig.Port.Equals(m_smtpSettings.Port) && String.Equals(savedEmailConfig.UserName, m_smtpSettings.UserName) &&
                         String.Equals(savedEmailConfig.Host, m_smtpSettings.Host) && String.Equals(savedEmailConfig.From, m_smtpSettings.From) &&
                         String.Equals(savedEmailConfig.Email, m_smtpSettings.Email) && String.Equals(savedEmailConfig.EmailFrom, m_smtpSettings.EmailFrom))
-                        return m_invalidFieldsCount == 0;
+                        return InvalidFieldsCount == 0;
 
                 // Reached when any field differs, including EmailFrom, which IsNewEmailConfig
                 // ignores.
@@ -213,24 +255,27 @@
             if (EmailConfigurationLoaded != null)
                 EmailConfigurationLoaded();
         }
-        public void SaveSmtpSettings()
-        {
-            // Validation sets m_isUpdatedSettings to false when any field fails, so nothing is
-            // sent in that case.
+        /// <summary>
+        /// Validates the current values and sends them to the service. After InvalidFields, the
+        /// failed fields and their texts are available from InvalidFields and GetFieldError.
+        /// </summary>
+        public EmailConfigurationSaveResult SaveSmtpSettings()
+        {
+            // Nothing is sent when any field fails.
             ValidateEmailConfiguration();
-            if (!m_isUpdatedSettings)
-                return;
+            if (InvalidFieldsCount != 0)
+                return EmailConfigurationSaveResult.InvalidFields;
 
             SystemSettings systemSettings = GetSystemSettings();
             if (systemSettings == null)
-                return;
+                return EmailConfigurationSaveResult.SettingsUnavailable;
 
             // The whole SystemSettings is fetched first, so every part other than SmtpSettings
             // goes back to the service as it was received.
             systemSettings.SmtpSettings = m_smtpSettings;
 
             ReplyMessage<CommSystemSettingsChangedMessage> reply = Communication.Instance.SendMessage(new CommSystemSettingsChangedMessage(systemSettings), 1000 * 30);
-            m_isUpdatedSettings = reply.Success;
+            return reply.Success ? EmailConfigurationSaveResult.Saved : EmailConfigurationSaveResult.NotConfirmed;
         }
         /// <summary>
         /// Returns an empty string on success, or a user-facing error text. Exceptions other than
@@ -283,28 +328,34 @@
             }
             return String.Empty;
         }
+        /// <summary>
+        /// Returns the error text of a field that failed the last ValidateEmailConfiguration call,
+        /// or an empty string for a field that passed or has not been checked yet.
+        /// </summary>
+        public string GetFieldError(EmailConfigurationField field)
+        {
+            string errorText;
+            return m_fieldErrors.TryGetValue(field, out errorText) ? errorText : String.Empty;
+        }
         public void ValidateEmailConfiguration()
         {
-            // Each of the six checks below adds one failure. For example, an empty password and a
-            // port of 0 give m_invalidFieldsCount = 2, and nothing is saved.
-            m_isUpdatedSettings = true;
-            m_invalidFieldsCount = 0;
+            // Each of the six checks below records at most one failure. For example, an empty
+            // password and a port of 0 give InvalidFieldsCount = 2, and nothing is saved.
+            m_fieldErrors = new SortedDictionary<EmailConfigurationField, string>();
             LoadCurrentEmailSettings();
 
-            if (!IsValidFromProfileName())
-                m_invalidFieldsCount++;
-            if (!IsValidEmailAddress())
-                m_invalidFieldsCount++;
-            if (!IsValidSmtpServerConfiguration())
-                m_invalidFieldsCount++;
-            if (!IsValidPortNumber())
-                m_invalidFieldsCount++;
-            if (!IsValidPassword())
-                m_invalidFieldsCount++;
-            if (!IsValidUserName())
-                m_invalidFieldsCount++;
-
-            m_isUpdatedSettings = m_invalidFieldsCount == 0;
+            CheckField(EmailConfigurationField.FromProfileName, IsValidFromProfileName(), GuiStrings.PleaseEnter);
+            CheckField(EmailConfigurationField.EmailAddress, IsValidEmailAddress(), GuiStrings.ValidationError);
+            CheckField(EmailConfigurationField.SmtpServer, IsValidSmtpServerConfiguration(), GuiStrings.PleaseEnter);
+            CheckField(EmailConfigurationField.Port, IsValidPortNumber(), GuiStrings.PortMustBeANumber);
+            CheckField(EmailConfigurationField.Password, IsValidPassword(), GuiStrings.PleaseEnter);
+            CheckField(EmailConfigurationField.UserName, IsValidUserName(), GuiStrings.PleaseEnter);
+        }
+        private void CheckField(EmailConfigurationField field, bool isValid, string errorText)
+        {
+            // The text is stored now, so it stays tied to the value that was checked.
+            if (!isValid)
+                m_fieldErrors[field] = errorText;
         }
         /// <summary>
         /// Whitespace-only text counts as empty here, whereas the private IsValid checks accept it.
@@ -328,9 +379,8 @@
             //request settings from Service
             ReplyMessage<CommRequestConfigurationMessage> reply = Communication.Instance.SendMessage(new CommRequestConfigurationMessage(), 1000 * 30);
 
-            // The assignment sets m_isUpdatedSettings to true on failure and false on success, and
-            // the method returns null on failure so that callers can stop.
-            if ((m_isUpdatedSettings = !reply.Success))
+            // The method returns null on failure so that callers can stop.
+            if (!reply.Success)
                 return null;
 
             return reply.Message.SystemSettings;
